The star that marks a limited value on the multi slider is unreliable. It is glued onto whatever text is showing, so it vanishes the next time the value text is refreshed, doubles up when the limit is enabled twice, and stays behind when the limit is switched off. Users can't trust it. Once the limit is enabled, exactly one star should stay in front of the value for as long as the conditions hold: well image present, title set, range starting at 0 with a positive maximum. It should follow later title, range and enable changes in both directions.

The star exists only as a character in the text field. SetEnableLimitValueMin checks its conditions once and then sets textFiledValue.Text to a star plus whatever that property already holds. Nothing records that the value is meant to be marked, so the displayed string serves as both the output and the only memory of the state. All three symptoms follow from that.

The first symptom is the disappearing star. updateValueLabel ends by assigning val straight to textFiledValue.Text, and val is built without any knowledge of the limit. ValueChanged does nothing but call updateValueLabel, and it is subscribed to the slider's own event, so an ordinary move of the slider erases the mark. A caller would have to call SetEnableLimitValueMin again after every refresh to keep it.

Calling it again is not safe either, because the method prepends to text that may already carry a star. Take a titled slider with range 0 to 100, value 5, a format that shows plain integers, and the image file present. The first enabling call shows "*5". A second one before any refresh shows "**5". If the slider then moves to 6, the field shows "6" with no star at all. With the new lines the same sequence gives "*5", "*5" and "*6".

The third symptom is switching off. With bEnable false the outer condition fails and the method does nothing, so a field showing "*5" keeps showing "*5" until something else rebuilds the text. The same happens when the file is missing on a later call. I want the latest call to decide: after a disabling call the field goes from "*5" to "5" at once.

So I separate the two things that are mixed today. One field, valueText, holds the value text without a mark, and another, limitMarkEnabled, holds the outcome of the last SetEnableLimitValueMin call. A small method, showValueText, combines them and becomes the place where the value text is written. updateValueLabel stores its result in valueText and hands over to it. Since the star is always added to the unmarked text, it cannot accumulate.

A smaller repair would be to test whether the text already starts with a star, and to strip one when disabling. That cures the doubling and the leftover star but not the loss on refresh, and it still reads state back out of a display string. Putting the star at the end of updateValueLabel alone would cure the refresh, but then enabling or disabling would need a full rebuild of the text. That method returns early while there is no format, so the star would not appear in that case, whereas today it does.

That last point is also why the range and title setters call showValueText rather than updateValueLabel. Reformatting from those setters could make a pending format change show up earlier than it does now, which is a different behaviour that nobody asked for. Showing the stored text again changes the mark and nothing else about the content.

The conditions split into two groups. The file check depends on the path argument, so it belongs in the call itself: I keep it in SetEnableLimitValueMin, and a redraw never touches the disk. The title and the range belong to the control and can change at any time, so they are evaluated whenever the text is shown. The comparisons stay as they are: the minimum must equal 0, the maximum must be greater than 0, and the title must not be null. An empty title still counts as a title, as it does now.

Evaluating them at display time only helps if the display is renewed when they change. Title, MinValue, MaxValue and SetValues therefore each call showValueText after storing their values. If a marked slider at 5 gets a minimum of -10, today the text can keep a star that no longer applies; with the new setter it becomes "5", and setting the minimum back to 0 gives "*5" again. This also makes the order of calls irrelevant: enabling the limit before the title or the range is set produces the star as soon as the last condition is met.

Range changes have an intermediate state. SetValues assigns the maximum and then the minimum, and the highlight correction control likewise sets MaxValue before MinValue. Between the two the range may briefly qualify or fail to qualify. If the slider raises ValueChanged while its range moves, the text is simply shown again, and the call after the final assignment settles it. I place the call at the end of SetValues so that it sees the complete range.

There is a corner case before any value text has been formatted. The field may have some initial text from the markup, and today the star goes in front of that. If valueText started as null, the first title or range assignment would wipe such text. Initialize therefore copies textFiledValue.Text into valueText before subscribing to ValueChanged and before the range is assigned. If the initial text is null, enabling the limit gives a lone "*", the same as the present concatenation.

For callers the signatures stay: SetEnableLimitValueMin keeps its three parameters, fVal remains unread, and the setters accept the same values. None of the new calls raises SliderValueChanged. What they will notice is the persistence. A caller that enables the mark for one value and relies on the next refresh to erase it would now have to pass false. I think that is probably an accident of the present code and not a use anyone intends, but the call sites still have to be checked for it.

I keep the try/catch in SetEnableLimitValueMin with its empty handler, since the method is silent on failure today. The old comment on that method describes the doubled star as known behaviour, so it has to be rewritten along with the code. It should now say that the last call decides and that the mark outlives a refresh.

A test should pin down the sequences more than single calls. With the file present, a title set and range 0 to 100: enable at 5 and expect "*5", enable again and expect "*5", move to 6 and expect "*6", disable and expect "6". Then enable with a minimum of -10 and expect no star, set the minimum to 0 and expect one. Further cases are enabling before the title is assigned, a call whose path has no image after one that had, and a maximum of 0, which must show the bare value. It is also worth counting SliderValueChanged across the title, range and enable calls and expecting none.

@@ -104,6 +104,10 @@
         btnMinus.DisabledBorderColor = Colors.Transparent;
         btnMinus.SelectedBorderColor = Colors.Transparent;
 
+        // Until a formatted value exists, the text from the markup is what the limit mark is put
+        // in front of.
+        valueText = textFiledValue.Text;
+
         slider.ValueChanged += ValueChanged;
         slider.Minimum = 0;
         slider.Maximum = 100;
@@ -156,7 +160,17 @@
     }
 
     public bool EnabledDraggingEvent { set => slider.IsSliderDragging = value; }
-    public string Title { set => textFiledTitle.Text = value; }
+    /// <summary>
+    /// The limit mark needs a title, so the value text is shown again after each assignment.
+    /// </summary>
+    public string Title
+    {
+        set
+        {
+            textFiledTitle.Text = value;
+            showValueText();
+        }
+    }
     public string ToolTip { set { } }
 
     /// <summary>
@@ -232,27 +246,45 @@
     }
 
     public int IntValue { set => slider.Value = value; }
-    public int MinValue { set => slider.Minimum = value; }
-    public int MaxValue { set => slider.Maximum = value; }
-
-    /// <summary>
-    /// Puts "*" in front of the value text only when bEnable is true, the title is set, path +
-    /// "_Horiz_Well_Image.jpg" exists and the range starts at 0 with a positive maximum. A second
-    /// call before the label is rebuilt adds another star ("5" becomes "**5"); an exception leaves
-    /// the text as it was.
+    public int MinValue
+    {
+        set
+        {
+            slider.Minimum = value;
+            showValueText();
+        }
+    }
+    public int MaxValue
+    {
+        set
+        {
+            slider.Maximum = value;
+            showValueText();
+        }
+    }
+
+    /// <summary>
+    /// True when the last SetEnableLimitValueMin call enabled the limit and found its image file.
+    /// </summary>
+    private bool limitMarkEnabled = false;
+    /// <summary>
+    /// The value text without the limit mark; showValueText adds the mark when it applies.
+    /// </summary>
+    private string valueText;
+
+    /// <summary>
+    /// Switches the "*" in front of the value text on when bEnable is true and path +
+    /// "_Horiz_Well_Image.jpg" exists, and off otherwise. The last call decides, and the mark
+    /// survives later refreshes of the text. Title and range are checked each time the text is
+    /// shown, so the mark comes and goes with them.
     /// </summary>
     public void SetEnableLimitValueMin(string path, bool bEnable, float fVal = 0)
     {
         try
         {
             string file = path + "_Horiz_Well_Image.jpg";
-            if (bEnable && (textFiledTitle.Text != null) && File.Exists(file))
-            {
-                if ((slider.Minimum == 0) && (slider.Maximum > 0))
-                {
-                    textFiledValue.Text = "*" + textFiledValue.Text;
-                }
-            }
+            limitMarkEnabled = bEnable && File.Exists(file);
+            showValueText();
         }
         catch
         {
@@ -266,6 +298,9 @@
         slider.Minimum = min;
         // Step is the amount the plus and minus handlers add or subtract on each press.
         slider.Step = step;
+
+        // Shown last, so that the limit mark is decided by the complete new range.
+        showValueText();
     }
 
     public int TickMarksCount { set => slider.TicksFrequency = value; }
@@ -501,7 +536,8 @@
 
         }
 
-        textFiledValue.Text = val;
+        valueText = val;
+        showValueText();
     }
 
     /// <summary>
@@ -520,6 +556,30 @@
     public void ValueChanged(object sender, EventArgs evt)
     {
         updateValueLabel();
+    }
+
+    /// <summary>
+    /// The limit mark needs an enabled limit, a title, and a range that starts at 0 with a
+    /// positive maximum.
+    /// </summary>
+    private bool isLimitMarkShown()
+    {
+        if (!limitMarkEnabled || (textFiledTitle.Text == null))
+            return false;
+
+        return (slider.Minimum == 0) && (slider.Maximum > 0);
+    }
+
+    /// <summary>
+    /// Writes the stored value text to the field, with a single "*" in front while the limit mark
+    /// applies. The value is not formatted again here, and no event is raised.
+    /// </summary>
+    private void showValueText()
+    {
+        if (isLimitMarkShown())
+            textFiledValue.Text = "*" + valueText;
+        else
+            textFiledValue.Text = valueText;
     }
 
     private void HandleButtonActivatedPlus(object sender, EventArgs e)
